The driver command panel can only act on the car of the selected incident or the currently selected car. When race control wants to penalise a car that has no entry to click, there is no way to address it. Operators should be able to type a car number in that panel and have every driver command there use it ahead of the selection. An unusable entry must send nothing and say why. It must be obvious when a typed number is in force, and easy to drop it. The panel's hints should mention this option. With nothing typed, targeting stays as it is.

Every driver command gets its car in one expression inside DriverButton: the incident's CarNumber, or, if that is null, the Number of the car that the optional selectedCar delegate returns. If the result is null or blank, the status shows "Kein Fahrzeug gewählt. Zuerst einen Vorfall mit Fahrer auswählen." and the handler returns. So the panel can address a car only if something elsewhere in the window has it selected.

That is awkward in practice. The workspace window passes the selected item of its grid and the selected car of its context, so the operator has to find a row or a car before acting. If race control already knows the number, say 27, but the selected incident belongs to car 12, the panel offers nothing but car 12. The number is all the command needs, since the lambdas merely append it to strings such as "!black " or "!dq ".

I want a small input at the top of the panel, above the STRAFE section, and one rule: a non-blank entry wins, otherwise the two selectors are consulted in today's order. Typing is the more deliberate and more specific act, so it should beat a selection that may simply be left over from reading the list. The opposite order would make the field useless whenever any incident is selected, which is exactly when the need arises.

The simplest way to wire it would be to let CreateFlags wrap selectedIncident or selectedCar so that they return a made-up item with the typed number. I reject that: it would mean constructing IncidentItem or RaceCarItem objects just to carry a string, and it leaves no clean way to report a bad entry. Adding a third source parameter to DriverButton is also possible, but all ten calls already repeat the same two selectors and would then repeat three.

Instead I hand DriverButton a single target delegate that yields either a finished identity or the text explaining why there is none. CreateFlags builds it once from the input and the two selectors, and the buttons share it. ResolveTarget then holds the whole precedence rule, and DriverButton only needs to know whether it got an identity. The public signature of CreateFlags stays as it is, so the existing call with its three arguments still compiles.

Validation matters because these commands include disqualification and removal from the server. I accept one to three digits with an optional leading '#', which to my knowledge is the full range of car numbers in the sim. Anything else produces a specific message and no command. In particular, a bad entry must not fall back to the selected car: someone who types "2x" and presses DISQUALIFIZIEREN means neither car 12 nor whichever row happens to be highlighted.

I deliberately do not set a maximum length on the text box, although that looks like the obvious restriction. Pasting " #123" into a box limited to four characters would leave " #12", which trims to a perfectly valid but wrong car. Rejecting an overlong entry is safer than silently shortening it. For the same reason the number stays text and is never parsed as an integer, because "007" and "7" need not be the same car.

Values from the selectors do not go through this digit check. They come from the program's own data and are passed on today after nothing but the blank test and the '#' normalisation. Tightening that here could block a command that works now, and it is not what is being asked. The normalisation itself moves into a small Identity helper, so both sources end up with exactly one leading '#'.

Take an incident for car "12" selected while the operator means car 27. At present BLACK FLAG builds "!black #12", and there is no input that changes it. With "27" typed, ResolveTarget returns "#27" and the same button builds "!black #27"; the confirmation also names #27, since it is filled from the same identity. With "2x" typed, the target has no identity, the status shows the message about invalid numbers, and no dialog opens.

With the field empty or holding only spaces, nothing moves. An incident with CarNumber "12" still gives "#12", and with no incident and a selected car "7", DRIVE THROUGH still builds "!black #7 D". A blank CarNumber still does not fall through to the selected car, because the null-coalescing operator only reacts to null; I keep that as it stands.

The real risk of an override is forgetting it: the operator types 27, deals with it, then selects another incident and still acts on 27. I considered emptying the field after each command, but one car often needs two commands in a row, and retyping invites mistakes. Instead a line directly below the field always states what applies, showing the resolved number and its precedence, and a button next to the field empties it. That button is enabled only while there is something to clear.

The hint and the command must agree on what counts as valid, so both use IsCarNumber and share the one message constant. The hint refreshes on every text change, and once at construction so that it is not blank on opening. The target itself is still resolved at click time, which keeps the present behaviour of following the selection without any subscription to it.

Two existing texts need to follow: the initial status and the warning for a missing car both tell the user only to select an incident, and they should now mention the number as well. The localised controls and ModuleLanguage probably look texts up by their German wording, so the changed and new strings may need translations elsewhere; that still has to be checked. It is also worth checking that the window has no digit shortcuts that would swallow typing.

A test should pin down ResolveTarget above all: typed "27" over incident "12" gives "#27"; "#27" and " 27 " give the same; "007" stays "#007"; "1234", "2x" and a lone "#" give no identity and the invalid message even with a selection present; blank input gives the incident's car, then the selected car, then the missing-car message. At panel level, it is enough to check that an invalid entry never reaches the send delegate and that clearing the field restores the selection as target.

@@ -3,7 +3,8 @@
  * and pass it to a caller-supplied asynchronous send delegate. Each panel creates one status text
  * block first and shares it with all its buttons, so it shows the outcome of the most recent
  * command. Fixed commands, commands read from a combo box at click time, and per-driver commands
- * built from the selected incident or car all pass through an optional Yes/No confirmation and
+ * built from a typed car number, or else from the selected incident or car, all pass through an
+ * optional Yes/No confirmation and
  * then through Execute. Execute disables the clicked button while awaiting send and writes the
  * returned text, or the exception message, into the status. Layout helpers place buttons and
  * controls in equal-width grid columns.
@@ -88,35 +89,46 @@
     }
 
     /// <summary>
-    /// Both selectors are read on every click rather than at creation, so the target follows the
-    /// current selection. selectedIncident is tried first, and selectedCar is an optional fallback
+    /// The typed car number and both selectors are read on every click rather than at creation, so
+    /// the target follows the current input and selection. A typed number wins over any selection.
+    /// With nothing typed, selectedIncident is tried first, and selectedCar is an optional fallback
     /// that may itself be null.
     /// </summary>
     public static UIElement CreateFlags(System.Func<string, Task<(bool ok, string text)>> send,
         System.Func<IncidentItem?> selectedIncident, System.Func<RaceCarItem?>? selectedCar = null)
     {
-        TextBlock status = StatusText("Ziel: Vorfall in der Meldungsliste auswählen");
+        TextBlock status = StatusText("Ziel: Vorfall in der Meldungsliste auswählen oder Startnummer eingeben");
         StackPanel root = Root("FAHRERBEFEHLE", "Wirkt direkt auf das ausgewählte Fahrzeug", status);
+
+        root.Children.Add(Label("STARTNUMMER (OPTIONAL)"));
+        // No MaxLength: cutting off a pasted " #123" could leave a valid number of another car.
+        TextBox typedNumber = new() { MinHeight = 34, VerticalContentAlignment = VerticalAlignment.Center };
+        root.Children.Add(ControlRow(typedNumber, ClearNumberButton(typedNumber)));
+        root.Children.Add(TypedNumberHint(typedNumber));
+        // Shared by all driver buttons, so they always agree on the car they act on.
+        System.Func<(string identity, string problem)> target =
+            () => ResolveTarget(typedNumber.Text, selectedIncident, selectedCar);
+
         root.Children.Add(Label("STRAFE"));
         root.Children.Add(ButtonRow(
-            DriverButton("BLACK FLAG", car => "!black " + car, send, selectedIncident, selectedCar, status, confirm: true),
-            DriverButton("DRIVE THROUGH", car => "!black " + car + " D", send, selectedIncident, selectedCar, status, confirm: true)));
-        root.Children.Add(ButtonRow(
-            DriverButton("STRAFE LÖSCHEN", car => "!clear " + car, send, selectedIncident, selectedCar, status, confirm: true),
-            DriverButton("END OF LINE", car => "!eol " + car, send, selectedIncident, selectedCar, status, confirm: true)));
+            DriverButton("BLACK FLAG", car => "!black " + car, send, target, status, confirm: true),
+            DriverButton("DRIVE THROUGH", car => "!black " + car + " D", send, target, status, confirm: true)));
+        root.Children.Add(ButtonRow(
+            DriverButton("STRAFE LÖSCHEN", car => "!clear " + car, send, target, status, confirm: true),
+            DriverButton("END OF LINE", car => "!eol " + car, send, target, status, confirm: true)));
 
         root.Children.Add(Label("CAUTION"));
         root.Children.Add(ButtonRow(
-            DriverButton("WAVE-BY", car => "!waveby " + car, send, selectedIncident, selectedCar, status, confirm: true),
-            DriverButton("DISQUALIFIZIEREN", car => "!dq " + car, send, selectedIncident, selectedCar, status, red: true, confirm: true)));
+            DriverButton("WAVE-BY", car => "!waveby " + car, send, target, status, confirm: true),
+            DriverButton("DISQUALIFIZIEREN", car => "!dq " + car, send, target, status, red: true, confirm: true)));
 
         root.Children.Add(Label("SESSION-VERWALTUNG · NUR REKO-LEITER"));
         root.Children.Add(ButtonRow(
-            DriverButton("ADMIN GEBEN", car => "!admin " + car, send, selectedIncident, selectedCar, status, confirm: true),
-            DriverButton("ADMIN ENTZIEHEN", car => "!nadmin " + car, send, selectedIncident, selectedCar, status, confirm: true)));
-        root.Children.Add(ButtonRow(
-            DriverButton("DQ-STATUS ANZEIGEN", car => "!showdqs " + car, send, selectedIncident, selectedCar, status),
-            DriverButton("VOM SERVER ENTFERNEN", car => "!remove " + car, send, selectedIncident, selectedCar, status, red: true, confirm: true)));
+            DriverButton("ADMIN GEBEN", car => "!admin " + car, send, target, status, confirm: true),
+            DriverButton("ADMIN ENTZIEHEN", car => "!nadmin " + car, send, target, status, confirm: true)));
+        root.Children.Add(ButtonRow(
+            DriverButton("DQ-STATUS ANZEIGEN", car => "!showdqs " + car, send, target, status),
+            DriverButton("VOM SERVER ENTFERNEN", car => "!remove " + car, send, target, status, red: true, confirm: true)));
 
         // The text block is used here only to carry the explanation for the tooltip below.
         LocalTextBlock info = new()
@@ -223,28 +235,88 @@
         return button;
     }
 
+    const string InvalidNumberText = "Ungültige Startnummer. Erlaubt sind ein bis drei Ziffern, optional mit vorangestelltem #.";
+
+    /// <summary>
+    /// Accepts one to three digits after any leading '#'. The number stays text, because "007" and
+    /// "7" can be different cars.
+    /// </summary>
+    static bool IsCarNumber(string text)
+    {
+        string digits = text.TrimStart('#');
+        return digits.Length is >= 1 and <= 3 && digits.All(c => c is >= '0' and <= '9');
+    }
+
+    /// <summary>
+    /// Normalises a number to exactly one leading '#', so "12" and "##12" both become "#12".
+    /// </summary>
+    static string Identity(string number) => "#" + number.TrimStart('#');
+
+    /// <summary>
+    /// Returns either the car identity for a command, or an empty identity and the reason for the
+    /// status. An invalid typed number never falls back to the selection, because the user clearly
+    /// meant a different car.
+    /// </summary>
+    static (string identity, string problem) ResolveTarget(string typedNumber,
+        System.Func<IncidentItem?> selectedIncident, System.Func<RaceCarItem?>? selectedCar)
+    {
+        string typed = typedNumber.Trim();
+        if (typed.Length > 0) return IsCarNumber(typed) ? (Identity(typed), "") : ("", InvalidNumberText);
+        // The incident's car number takes precedence. The selected car is consulted only when
+        // there is no incident or its CarNumber is null.
+        string? raw = selectedIncident()?.CarNumber ?? selectedCar?.Invoke()?.Number;
+        return string.IsNullOrWhiteSpace(raw)
+            ? ("", "Kein Fahrzeug gewählt. Zuerst einen Vorfall mit Fahrer auswählen oder eine Startnummer eingeben.")
+            : (Identity(raw), "");
+    }
+
+    /// <summary>
+    /// States below the input whether the typed number or the selection applies, so a number left
+    /// in the field is not overlooked.
+    /// </summary>
+    static TextBlock TypedNumberHint(TextBox typedNumber)
+    {
+        TextBlock hint = new LocalTextBlock { FontSize = 10, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) };
+        void Refresh()
+        {
+            string typed = typedNumber.Text.Trim();
+            bool valid = IsCarNumber(typed);
+            hint.Text = typed.Length == 0 ? "Leer: Es gilt das ausgewählte Fahrzeug."
+                : valid ? $"Ziel: {Identity(typed)} · hat Vorrang vor der Auswahl"
+                : InvalidNumberText;
+            hint.Foreground = (Brush)BroadcastResources.Get(typed.Length == 0 ? "Muted" : valid ? "Good" : "Warn");
+        }
+        typedNumber.TextChanged += (_, _) => Refresh();
+        Refresh();
+        return hint;
+    }
+
+    static Button ClearNumberButton(TextBox typedNumber)
+    {
+        LocalButton button = new() { Content = ButtonLabel("EINGABE LEEREN"), MinHeight = 34, IsEnabled = false };
+        typedNumber.TextChanged += (_, _) => button.IsEnabled = typedNumber.Text.Length > 0;
+        button.Click += (_, _) => typedNumber.Clear();
+        return button;
+    }
+
     static Button DriverButton(string label, System.Func<string, string> command,
-        System.Func<string, Task<(bool ok, string text)>> send, System.Func<IncidentItem?> selectedIncident,
-        System.Func<RaceCarItem?>? selectedCar, TextBlock status, bool red = false, bool confirm = false)
+        System.Func<string, Task<(bool ok, string text)>> send, System.Func<(string identity, string problem)> target,
+        TextBlock status, bool red = false, bool confirm = false)
     {
         LocalButton button = new() { Content = ButtonLabel(label), MinHeight = 34 };
         if (red) button.Style = (Style)BroadcastResources.Get("RedButton");
         button.Click += async (_, _) =>
         {
-            // The incident's car number takes precedence. The selected car is consulted only when
-            // there is no incident or its CarNumber is null.
-            string? raw = selectedIncident()?.CarNumber ?? selectedCar?.Invoke()?.Number;
-            string drivers = raw ?? "";
+            // Resolved once per click: the same identity is passed to the command lambda and shown
+            // in the dialog.
+            (string identity, string problem) = target();
             // With no usable number, nothing is sent and no dialog opens; only the status changes
-            // to the warning text and colour.
-            if (string.IsNullOrWhiteSpace(drivers))
+            // to the reason and the warning colour.
+            if (identity.Length == 0)
             {
-                status.Text = "Kein Fahrzeug gewählt. Zuerst einen Vorfall mit Fahrer auswählen.";
+                status.Text = problem;
                 status.Foreground = (Brush)BroadcastResources.Get("Warn"); return;
             }
-            // Normalises the number to exactly one leading '#', so "12" and "##12" both become
-            // "#12". This identity is passed to the command lambda and also shown in the dialog.
-            string identity = "#" + drivers.TrimStart('#');
             string text = command(identity);
             if (confirm && MessageBox.Show(ModuleLanguage.Text($"{label} wirklich für {identity} an iRacing senden?\n\n{text}"),
                 ModuleLanguage.Text("Fahrer-Befehl bestätigen"), MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
